The to-do list paging test only checks a page size of 1, that the two pages hold different first rows, and that the total count reads "2". Nothing confirms that each page really holds a single project, that the pages together give exactly the user's projects, or that a page larger than the list returns all of them at once. A paging bug that repeats, drops or pads rows would pass unnoticed. The paging cases should be sharpened so the page contents are checked against the known list.

Today TodoList_PagesAndRefusesUnseenProjects asks for U0001's list twice with PACKGESIZE 1, once for page 1 and once for page 2. It asserts that TOTALCOUNT on the first page is the string "2", that exactly one row of the first page has an empty KHDZXMBM, and that the first rows of the two pages differ in XMBM. The comment says "pages 1 and 2 each hold one project", but nothing checks the row count. A server returning both projects on page 1 and one of them again on page 2 would still pass, because Select("KHDZXMBM=''") could match only one row and the two first rows could still differ.

The list for U0001 is well known from the rest of the class. OpenProject opens both XM2025001 and XM2025002 from that list with a page size of 20, and TOTALCOUNT is "2". No test adds projects to the shared store. So the list is exactly those two projects, and the paging cases can be pinned to that set instead of only to "different from each other".

The same GetTODOList call, a Hashtable of USERBM, PACKGENO and PACKGESIZE read through .Data, is written out in OpenProject and twice in the paging test, and a new case would need it again. I want one small helper that asks for a given user, page number and page size and returns the DataSet, since the existing code reads .Tables["ITEM"] and .Tables["AttachMsg"] from it. OpenProject can use it as well, still passing AppContext.CurrentUser.UserID with page 1 and size 20. Its behaviour stays the same, and the "Must come first" comment stays accurate once it refers to asking for the list rather than naming GetTODOList. I considered leaving OpenProject alone, but then the call shape would exist in two forms for no reason.

In the paging test I keep every existing assertion. Then I add that each one-row page holds exactly one row, and that the XMBM values of the two pages, sorted, equal XM2025001 and XM2025002. As an example, if the server wrongly gives page 1 as [XM2025001, XM2025002] and page 2 as [XM2025002], the present lines pass: the first rows XM2025001 and XM2025002 differ, and the count reads "2". The new lines fail on the single-row check for page 1. If page 2 came back repeating page 1, the present NotEqual already catches it, and the new set check would too.

For the large page I add a separate fact rather than widening the existing one. The existing test also covers refusal for U0002, which is unrelated. It logs in as the other paging test does, asks for page 1 with size 20, and expects TOTALCOUNT "2", exactly two ITEM rows, and the sorted XMBM list XM2025001, XM2025002. That is what OpenProject already relies on implicitly when it finds each project with First. Now the expectation is explicit and the total count is shown to stay the same regardless of page size.

One edge case needs care. I do not assert anything about a page number past the end of the list. Nothing in the class shows whether the server answers that with an empty ITEM table or a missing one. The FGK search returns a missing ITEM table when nothing matches, and the to-do list may behave the same way, but I would only be guessing. Likewise I leave the U0002 part untouched, since its list is not known in full.

Sorting before comparing matters because the server's order is not specified anywhere in these tests. Only the first-row difference is checked today, so I compare sorted codes with OrderBy on the XMBM string and avoid depending on which project lands on page 1.

Nothing outside the test class changes. The helper is private and static like Login and OpenProject, and it only uses TODOListMgr, Hashtable, DataSet and LINQ, which the file already imports. The new fact uses the same ServerFixture.LogIn call as the other paging test.

@@ -54,15 +54,23 @@
         }
 
         /// <summary>
+        /// Asks for one page of a user's to-do list; the projects are in the ITEM table and the
+        /// overall count in AttachMsg.
+        /// </summary>
+        private static DataSet TodoPage(string userbm, int pageNo, int pageSize)
+        {
+            return TODOListMgr.GetTODOList(new Hashtable { { "USERBM", userbm }, { "PACKGENO", pageNo }, { "PACKGESIZE", pageSize } }).Data;
+        }
+
+        /// <summary>
         /// Logs in the seeded user and makes a project of the list current, as the project list does.
         /// </summary>
         private static void OpenProject(string xmbm)
         {
-            // Must come first: GetTODOList is called with CurrentUser.UserID, and the managers
+            // Must come first: the list is asked for with CurrentUser.UserID, and the managers
             // used afterwards act as this user.
             ServerFixture.LogIn();
-            var list = TODOListMgr.GetTODOList(new Hashtable { { "USERBM", AppContext.CurrentUser.UserID }, { "PACKGENO", 1 }, { "PACKGESIZE", 20 } });
-            AppContext.TODOList = list.Data.Tables["ITEM"];
+            AppContext.TODOList = TodoPage(AppContext.CurrentUser.UserID, 1, 20).Tables["ITEM"];
             AppContext.CurrentTODO = AppContext.TODOList.DefaultView.Cast<DataRowView>().First(r => r["XMBM"].ToString() == xmbm);
         }
 
@@ -102,11 +110,17 @@
             ServerFixture.LogIn();
             // With a page size of 1, pages 1 and 2 each hold one project, and TOTALCOUNT still
             // reports both as the string "2".
-            var first = TODOListMgr.GetTODOList(new Hashtable { { "USERBM", "U0001" }, { "PACKGENO", 1 }, { "PACKGESIZE", 1 } }).Data;
-            var second = TODOListMgr.GetTODOList(new Hashtable { { "USERBM", "U0001" }, { "PACKGENO", 2 }, { "PACKGESIZE", 1 } }).Data;
+            var first = TodoPage("U0001", 1, 1);
+            var second = TodoPage("U0001", 2, 1);
             Assert.Equal("2", first.Tables["AttachMsg"].Rows[0]["TOTALCOUNT"]);
+            Assert.Single(first.Tables["ITEM"].Rows.Cast<DataRow>());
+            Assert.Single(second.Tables["ITEM"].Rows.Cast<DataRow>());
             Assert.Single(first.Tables["ITEM"].Select("KHDZXMBM=''"));
             Assert.NotEqual(first.Tables["ITEM"].Rows[0]["XMBM"], second.Tables["ITEM"].Rows[0]["XMBM"]);
+            // Together the two pages give exactly U0001's projects, in whatever order the server
+            // puts them.
+            var paged = new[] { first, second }.Select(p => p.Tables["ITEM"].Rows[0]["XMBM"].ToString()).OrderBy(c => c);
+            Assert.Equal(new[] { "XM2025001", "XM2025002" }, paged);
 
             // U0002 asking for a project it cannot see still gets Success; the refusal shows only
             // as a missing ITEM table.
@@ -325,5 +339,18 @@
             Assert.True(Utils.DownloadFile("PRIVELIX_DZZL_05", copy, args).Success);
             Assert.Equal(MD5Helper.GetMd5Hash(zip), MD5Helper.GetMd5Hash(copy));
         }
+
+        [Fact]
+        public void TodoList_OnePageHoldsTheWholeList()
+        {
+            ServerFixture.LogIn();
+            // A page larger than the list gives every project at once, and TOTALCOUNT is the
+            // same "2" as with one-row pages.
+            DataSet all = TodoPage("U0001", 1, 20);
+            Assert.Equal("2", all.Tables["AttachMsg"].Rows[0]["TOTALCOUNT"]);
+            Assert.Equal(2, all.Tables["ITEM"].Rows.Count);
+            var codes = all.Tables["ITEM"].Rows.Cast<DataRow>().Select(r => r["XMBM"].ToString()).OrderBy(c => c);
+            Assert.Equal(new[] { "XM2025001", "XM2025002" }, codes);
+        }
     }
 }
